When the SAST server answers with JSON whose "error" or "access_token" is an object or array instead of plain text, the call ends in a bare InvalidCastException. It should fail with the usual SAST exceptions, so that callers still learn the status and whether a retry makes sense.

Both the error text and the login token are read with `Value<string>` on a JSON object. Json.NET converts only plain values that way; for a nested object or array it throws `InvalidCastException`. `ErrorText` catches only `JsonException`, which is not a base of that type, so the cast failure escapes. `ErrorText` exists to supply an optional suffix of a message, yet here it replaces the failure being described. The code that builds the message probably calls it before choosing the exception, so the status and the retry hint are lost with it.

Take an error answer of `{"error":{"code":"busy"}}`, perhaps sent with a 503. Today `ErrorText` throws; afterwards it returns an empty string and the server failure can be reported as such. `{"error":"invalid_grant"}` gives " (invalid_grant)" before and after. For the login, `{"access_token":{"value":"x"}}` throws on the cast today. With a null token instead, it reaches the existing `IsNullOrEmpty` check, which already covers an answer that succeeded but is unusable and is reported as not transient.

I could add `InvalidCastException` to the catch in `ErrorText`, but that leaves the login read exposed and uses an exception for a shape that is easy to test. Asking whether the property is a `JValue` before converting it serves both reads through one small helper. I keep `Value<string>` for the conversion itself, so a numeric error such as 42 still shows as "42". Digging a message out of a nested error object would mean guessing at its layout, so such an error simply adds no text.

The helper also accepts a null document, which covers an error body that is not an object and a login body of `null`. Tests should pin an object and an array under "error" on a 503 and on a 401, checking the exception type, the status and the transient flag. A successful login with an object as `access_token` should end in `SastServerException`, and a plain text error should still appear in the message.

@@ -171,9 +171,9 @@
                 throw new SastAuthenticationException($"SAST login of user '{settings.UserName}' was refused: {e.Message}", e.StatusCode);
             }
 
-            // An answer that is JSON but not an object, or has no access_token, ends in the
-            // exception below.
-            var token = Deserialize<JObject>(body, "SAST login")?.Value<string>("access_token");
+            // An answer that has no access_token, or one that is an object or array instead of a
+            // plain value, ends in the exception below.
+            var token = PlainText(Deserialize<JObject>(body, "SAST login"), "access_token");
             if (string.IsNullOrEmpty(token))
             {
                 // Reported with status OK and not transient, since the server answered
@@ -342,8 +342,9 @@
             try
             {
                 // Only a JSON object with a non-blank "error" string adds text, e.g.
-                // {"error":"invalid_grant"} gives " (invalid_grant)".
-                var error = JToken.Parse(body) is JObject document ? document.Value<string>("error") : null;
+                // {"error":"invalid_grant"} gives " (invalid_grant)". A nested object or array
+                // adds nothing, e.g. {"error":{"code":"busy"}}.
+                var error = PlainText(JToken.Parse(body) as JObject, "error");
 
                 return string.IsNullOrWhiteSpace(error) ? string.Empty : $" ({error})";
             }
@@ -355,6 +356,15 @@
             }
         }
 
+        /// <summary>
+        /// The text of a plain property value; null when the document or the property is missing, or
+        /// when the value is an object or array, which cannot be converted to a string.
+        /// </summary>
+        private static string PlainText(JObject document, string name)
+        {
+            return document?[name] is JValue ? document.Value<string>(name) : null;
+        }
+
         private static T Deserialize<T>(string body, string description)
         {
             try
